When a reward is given, the hearts all leave the same point and follow exactly the same straight line to the reward button, one behind another. They read as a single trail, so the player hardly sees that several hearts were earned. We want the hearts to burst outwards from the object first, each in its own direction, and then converge on the button. How far and how wide they spread should be adjustable in the inspector. The timer bonus per heart, and the moment each heart reaches the button, should stay as they are today.

Today AddHeart takes no arguments, so every pass of the loop does the same thing. It places the heart at proportionalPosition, the object's projected point raised by 40 units, and hands it a single position tween that ends at rewardButton.transform.position after 1.5 seconds. As long as neither the object nor the button moves, three hearts launched 0.2 seconds apart trace one identical segment. Nothing in the method knows which heart it is launching, and that is the root of the flat look.

I want two legs per heart. The first is a short burst from the present start point to a point on a fan around it, and the second is the familiar flight to the button. The loop already has i and numberOfHearts at hand, so passing both into AddHeart is enough to give each heart its own place in the fan. A deterministic fan suits this better than random offsets: with only three hearts, random directions would sometimes land nearly on top of each other, and the effect could not be checked by value.

For the fan I spread the hearts evenly over an arc centred on straight up. With a radius of 80 and an arc of 120 degrees, index 0 of 3 gets 150 degrees, index 1 gets 90 and index 2 gets 30. The offsets are roughly (-69.3, 40), (0, 80) and (69.3, 40). Under the present code all three hearts have no offset at all. The vertical part is never negative at these defaults, so the hearts rise from the object rather than dropping across it.

The even spread divides by count minus one, which needs care when there is only one heart. In that case I take the middle of the arc, so a lone heart goes straight up to (0, 80). The header describes three hearts, so this case probably does not occur now, but the helper takes a count and should behave for any positive value of it.

Timing is the part I do not want to disturb. The arrival callback is where a heart pays out its two seconds, so adding a burst in front of a full 1.5 second flight would delay every bonus. Instead the burst is carved out of the existing time: 0.3 seconds for the burst and 1.2 for the flight. The first heart reaches the button about 1.5 seconds after it appears, both now and afterwards. The second leg starts from the first leg's completion callback, so there can be a frame or so of slack, which is invisible here.

Units need attention. The start point is set through anchoredPosition, in canvas units, while the tween moves the world position. Adding the fan offset directly to a world position would make the burst too small or too large whenever the canvas is scaled. Passing the offset through canvasTransform.TransformVector fixes that: on a canvas scaled by 2, the 80 unit offset of the middle heart becomes 160 world units, which is still 80 units as the canvas measures it. The fan therefore keeps its proportion to the rest of the interface.

For easing, the burst uses SineOut, so a heart leaves quickly and settles at its fan point. The flight keeps its SineIn, which starts slowly. Together they give a natural moment of hesitation at the top of the burst without a separate hold. Both legs have to use the time-scale independent update. The existing comment promises that the flight and its bonus still happen while the game is paused, and a burst on scaled time would stall before the flight ever began.

The fade moves with the second leg. Today it runs over the full 1.5 seconds alongside the movement. I start it with the flight and give it the same 1.2 seconds, so a heart is fully opaque while it spreads and is clear on arrival as before. With SineIn the old fade would only be about five percent along at 0.3 seconds, so this is a small visual gain, but it also keeps the two tweens of that leg on one duration.

I considered attaching both position tweens up front and delaying the second. That relies on exactly when the tween library samples its start value, which I would rather not depend on. Chaining through onComplete, which the code already uses, makes the order explicit. The button position is still read when the heart is created, as now, and carried into the second leg, so the button object is not needed again once the burst is running.

The radius and arc become public fields beside heartObject, so they can be tuned per prefab, and existing prefabs should pick up the defaults. The durations stay private constants because they are tied to when the bonus lands. One limit I accept is that an object close to the screen edge can push a heart partly outside the canvas for a moment. Clamping would distort the fan, and a smaller radius is available for such cases.

A test should pin down the three offsets for a count of three, the straight-up result for a count of one, and that the two legs still add up to 1.5 seconds. In a play session I would also check that a heart already launched when the game pauses completes both legs and pays its bonus once. The header comment has to describe the burst as well, since it currently says the hearts fly from the object to the button.

@@ -1,5 +1,6 @@
 /*
- * Spawns heart icons that fly from this object's screen position to the reward button. Each heart
+ * Spawns heart icons that burst from this object's screen position into a fan and then fly to the
+ * reward button, each from its own point of the fan. Burst and flight take 1.5 s together. Each heart
  * shortens the reward timer by two seconds when it arrives. On registration it finds "Canvas" and
  * "RewardButton" by name and starts a coroutine that adds three hearts 0.2 s apart. Five seconds
  * later the coroutine destroys this GameObject.
@@ -17,6 +18,17 @@
 		public RewardTimer rewardTimer { get; set; }
 
 		public GameObject heartObject;
+
+		// Distance from the start point to the fan, in canvas units
+		public float burstRadius = 80f;
+
+		// Angle covered by the whole fan in degrees, centred on straight up
+		public float burstArc = 120f;
+
+		// The burst is taken out of the travel time, so it does not delay the timer bonus
+		private const float TravelDuration = 1.5f;
+		private const float BurstDuration = 0.3f;
+		private const float FlightDuration = TravelDuration - BurstDuration;
 
 		private RectTransform canvasTransform;
 
@@ -39,7 +51,7 @@
 
 			for (int i = 0; i < numberOfHearts; i++)
 			{
-				AddHeart();
+				AddHeart(i, numberOfHearts);
 
 				yield return new WaitForSeconds(0.2f);
 			}
@@ -50,7 +62,7 @@
 			Destroy(gameObject);
 		}
 
-		private void AddHeart()
+		private void AddHeart(int index, int count)
 		{
 			GameObject heart = Instantiate(heartObject);
 			if (heart == null)
@@ -78,12 +90,44 @@
 
 			heartRect.anchoredPosition = proportionalPosition;
 
+			// The tweens move the world position, so convert the offset from canvas units
+			Vector3 burstOffset = canvasTransform.TransformVector(GetBurstOffset(index, count));
+			Vector3 burstPosition = heart.transform.position + burstOffset;
+			Vector3 buttonPosition = rewardButton.transform.position;
+
+			// Time-scale independent like the flight, which only starts when the burst is over
+			GoTweenConfig burstConfig = new GoTweenConfig()
+				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+				.setEaseType(GoEaseType.SineOut)
+				.position(burstPosition)
+				.onComplete((agt)=>{
+					FlyToButton(heart, buttonPosition);
+				});
+
+			Go.to(heart.transform, BurstDuration, burstConfig);
+		}
+
+		// Spreads the hearts evenly over the arc, from left to right
+		private Vector2 GetBurstOffset(int index, int count)
+		{
+			// A single heart goes straight up
+			float fraction = 0.5f;
+			if (count > 1)
+				fraction = (float)index / (count - 1);
+
+			float angle = (90f + burstArc * (0.5f - fraction)) * Mathf.Deg2Rad;
+
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * burstRadius;
+		}
+
+		private void FlyToButton(GameObject heart, Vector3 buttonPosition)
+		{
 			// Time-scale independent, so the flight and its timer bonus still happen while the
 			// game is paused.
 			GoTweenConfig config = new GoTweenConfig()
 				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 				.setEaseType(GoEaseType.SineIn)
-				.position(rewardButton.transform.position)
+				.position(buttonPosition)
 					// Callback
 					.onComplete((agt)=>{
 
@@ -93,9 +137,9 @@
 					Destroy(heart);
 				});
 
-			Go.to(heart.transform, 1.5f, config);
-			// Fade color
-			Go.to(heart.GetComponentInChildren<UnityEngine.UI.Graphic>(), 1.5f, new GoTweenConfig().setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.SineIn).colorProp("color", Color.clear));
+			Go.to(heart.transform, FlightDuration, config);
+			// Fade color, only during the flight so the fan is fully visible
+			Go.to(heart.GetComponentInChildren<UnityEngine.UI.Graphic>(), FlightDuration, new GoTweenConfig().setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.SineIn).colorProp("color", Color.clear));
 		}
 	}
 }
